Each IO usage attribute carries only a number, a description and a display text. Nothing says whether it is an IOPS figure or a latency, or whether it concerns reads, writes or both together. Code that wants to group latencies, or get from read IOPS to read latency, has to pick names apart or hard-code numbers. Let every attribute state what it measures and which operation it covers. Make it possible to list the attributes of one measure and to look one up by measure and operation, with null when no such attribute exists. Existing values, texts, order and lookups must stay as they are.

Each item here is built from three things: an integer, a description such as "ReadLatency", and a display text such as "Read Latency". The constructor hands all three to the base class and adds the item to enumList. That is enough to translate an attribute to and from its wire form. It says nothing about what the attribute is, although the five items plainly form a small grid of measure against operation.

The grid exists only in the names. WriteIops, ReadIops and TotalIops are rates, while ReadLatency and WriteLatency are times. A caller that must treat the two differently, for example to keep a rate and a time off the same chart axis, has to test for "Latency" inside a description or keep its own list of attributes. Either way the knowledge lives outside the type that owns it, and it goes stale when an item is introduced.

The numbers do not help. Writes are 0 and 3, reads are 1 and 2, so the order flips between the IOPS pair and the latency pair. Halving the value separates 0 and 1 from 2 and 3, which looks like a usable trick until TotalIops at 4 lands in a group of its own, though it is an IOPS figure. I cannot derive the classification from the value, and I must not renumber, because the server probably relies on those integers.

Deriving it from the description, with a check on how the text ends, would work for today's five. I prefer not to: it turns a wire string into a carrier of meaning, and a future item with a less regular name would be classified wrongly without any complaint. If measure and operation are constructor arguments, whoever introduces an item has to decide both, and the compiler insists on it.

So I give the private constructor two further parameters and store them in Measure and Operation. Both have private setters, so an item's classification is fixed from outside the class, which matters because these are shared static instances. The assignments go before enumList.Add(this), so an item is fully described by the time it is registered. Since the constructor is private, its changed signature touches only the five declarations in this class.

For the types of the two properties I choose plain nested C# enums, IoMeasure and IoOperation, and not two more classes in the style of this one. They never travel to the server, so they need no description or display text, and ordinary enums can be used in a switch. Nesting them keeps general-sounding names out of the shared namespace and shows that they exist only to describe these attributes.

The parameterless constructor needs some care. It builds an item that is not registered and sets nothing, so both new properties take the zero value of their enum. Were Iops and Read the zero members, such an item would claim to be read IOPS. I therefore make Unspecified the first member of each enum and let that constructor's comment say so. None of the five declared items uses Unspecified.

On top of the properties I want two lookups. GetListByMeasure walks enumList and collects the matching items into a new list, so a caller can alter the result without disturbing the registered items. For IoMeasure.Iops it gives WriteIops, ReadIops and TotalIops, in the order in which they register; for IoMeasure.Latency it gives ReadLatency, then WriteLatency. Today the same question can only be answered with string tests or a hand-kept list.

I give that method its own name instead of overloading GetList. The program already calls GetList() without arguments, for instance when it builds the attribute filter for aggregated IO usage statistics, and that call would still compile beside an overload. But if anything finds the method by name through reflection, a second GetList would make that search ambiguous. I do not know that anything does so, and a distinct name costs nothing.

Find takes a measure and an operation and returns the one item that has both. Take ReadIops, value 1. Today, reaching its latency counterpart means rewriting "ReadIops" into "ReadLatency" or knowing that the answer is 2. With the new members, Find(IoMeasure.Latency, ReadIops.Operation) compares each item in turn, passes over WriteIops and ReadIops because their measure is Iops, and returns ReadLatency.

The grid has a hole: no item holds a total latency. Find(IoMeasure.Latency, IoOperation.Total) therefore returns null, and the method comment names that case. An exception would be the wrong answer, because asking whether a counterpart exists is a fair question and TotalIops is a legitimate starting point for it. Passing Unspecified gives null from Find and an empty list from GetListByMeasure, which follows from the comparison without a special branch.

For existing callers nothing should move. The integers, descriptions and display texts in the five declarations are the same, and so is their order, so the registration order holds too. The data collector object exposes an attribute of this type, and its consumers can now read Measure straight from it. One thing still has to be checked: if some code serializes these items by reflecting over public properties, two more would appear. Probably they travel by value or description instead.

A test should pin the whole table: for each of the five items, its measure and operation beside its unchanged value and description. It should assert the exact contents and order of GetListByMeasure for both real measures, and that clearing a returned list leaves the next call's result intact. For Find, it should check that every item is returned for its own pair, which also proves that no two items share one, and that total latency gives null. A last check that no registered item is Unspecified guards later additions.

@@ -10,13 +10,16 @@
         /// <summary>
         /// Adds the item to enumList. The list is declared first so that it exists when this runs.
         /// </summary>
-        private IoUsageAttributeEnum(int value, string description, string uiText) : base(value, description, uiText)
-        {
+        private IoUsageAttributeEnum(int value, string description, string uiText, IoMeasure measure, IoOperation operation) : base(value, description, uiText)
+        {
+            Measure = measure;
+            Operation = operation;
             enumList.Add(this);
         }
 
         /// <summary>
-        /// Builds an item that is not registered, so it is invisible to lookups.
+        /// Builds an item that is not registered, so it is invisible to lookups. Its measure and
+        /// operation stay Unspecified.
         /// </summary>
         private IoUsageAttributeEnum()
         {
@@ -33,27 +36,27 @@
         /// <summary>
         /// Write IOPS
         /// </summary>
-        public static readonly IoUsageAttributeEnum WriteIops = new IoUsageAttributeEnum(0, "WriteIops", "Write IOPS");
+        public static readonly IoUsageAttributeEnum WriteIops = new IoUsageAttributeEnum(0, "WriteIops", "Write IOPS", IoMeasure.Iops, IoOperation.Write);
 
         /// <summary>
         /// Read IOPS
         /// </summary>
-        public static readonly IoUsageAttributeEnum ReadIops = new IoUsageAttributeEnum(1, "ReadIops", "Read IOPS");
+        public static readonly IoUsageAttributeEnum ReadIops = new IoUsageAttributeEnum(1, "ReadIops", "Read IOPS", IoMeasure.Iops, IoOperation.Read);
 
         /// <summary>
         /// Read Latency
         /// </summary>
-        public static readonly IoUsageAttributeEnum ReadLatency = new IoUsageAttributeEnum(2, "ReadLatency", "Read Latency");
+        public static readonly IoUsageAttributeEnum ReadLatency = new IoUsageAttributeEnum(2, "ReadLatency", "Read Latency", IoMeasure.Latency, IoOperation.Read);
 
         /// <summary>
         /// Write Latency
         /// </summary>
-        public static readonly IoUsageAttributeEnum WriteLatency = new IoUsageAttributeEnum(3, "WriteLatency", "Write Latency");
+        public static readonly IoUsageAttributeEnum WriteLatency = new IoUsageAttributeEnum(3, "WriteLatency", "Write Latency", IoMeasure.Latency, IoOperation.Write);
 
         /// <summary>
         /// Total IOPS
         /// </summary>
-        public static readonly IoUsageAttributeEnum TotalIops = new IoUsageAttributeEnum(4, "TotalIops", "Total IOPS");
+        public static readonly IoUsageAttributeEnum TotalIops = new IoUsageAttributeEnum(4, "TotalIops", "Total IOPS", IoMeasure.Iops, IoOperation.Total);
 
         #endregion
 
@@ -104,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// What the attribute measures
+        /// </summary>
+        public IoMeasure Measure { get; private set; }
+
+        /// <summary>
+        /// The IO operation the attribute covers
+        /// </summary>
+        public IoOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Get the enum items of one measure, in declaration order. The list is a new one, so
+        /// changing it does not affect the enum.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<IoUsageAttributeEnum> GetListByMeasure(IoMeasure measure)
+        {
+            System.Collections.Generic.ICollection<IoUsageAttributeEnum> matches = new System.Collections.Generic.List<IoUsageAttributeEnum>();
+            foreach (IoUsageAttributeEnum item in enumList)
+            {
+                if (item.Measure == measure)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the enum item with the given measure and operation, or null if there is none.
+        /// Not every pair exists: there is no total latency.
+        /// </summary>
+        public static IoUsageAttributeEnum Find(IoMeasure measure, IoOperation operation)
+        {
+            foreach (IoUsageAttributeEnum item in enumList)
+            {
+                if (item.Measure == measure && item.Operation == operation)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public static implicit operator IoUsageAttributeEnum(string s)
         {
             return GetEnum(s);
@@ -131,6 +177,29 @@
         public static IoUsageAttributeEnum GetEnum(string description)
         {
             return DraneVio.Api.Config.DraneVioApiBaseEnum.GetEnum<IoUsageAttributeEnum>(enumList, description);
+        }
+
+        /// <summary>
+        /// What an attribute measures. Unspecified comes first so that an item built without a
+        /// measure does not pass for a real one.
+        /// </summary>
+        public enum IoMeasure
+        {
+            Unspecified = 0,
+            Iops,
+            Latency
+        }
+
+        /// <summary>
+        /// The IO operation an attribute covers. Total means reads and writes together, and
+        /// Unspecified comes first for the same reason as in IoMeasure.
+        /// </summary>
+        public enum IoOperation
+        {
+            Unspecified = 0,
+            Read,
+            Write,
+            Total
         }
     }
 }
